Every racer in the character gallery is shown at the exact centre of the podium, facing straight along the podium's own axis. Racers differ in shape and pivot, so one that sits too low, off-centre or at a dull angle can only be corrected by changing the prefab used in the game or the podium shared by all entries. Each gallery entry should be able to carry its own position and rotation on the podium, settable in the inspector and from code. A change made from code should show at once on the racer currently displayed. Entries that set nothing must look as they do today.

When an entry is shown, the new racer is parented to Gallery.podium with worldPositionStays false, and then its local position is forced to Vector3.zero and its local rotation to Quaternion.identity. Those two constants are the whole of the placement. Whatever position or rotation the prefab's root carries is overwritten, so there is nowhere to express that one particular racer should stand a little higher or be turned toward the camera.

That leaves two workarounds today, and both reach too far. Moving the podium moves every entry, since they all parent to the same transform. Shifting the meshes inside the racer prefab changes an asset that is probably the one used in races as well, where its pivot matters. The placement is a property of the gallery presentation, so it belongs on the entry, next to destroyDelay and the other serialized settings that already tune how one racer is presented.

I want two values per entry: an offset and a set of Euler angles, both Vector3 and both relative to the podium. Euler angles are what a designer types in the inspector, and a full vector rather than a single yaw lets a racer be banked or pitched slightly. A raw Quaternion field would be more awkward to edit by hand and, worse, its default value is all zeros, which is not a valid rotation.

An alternative the code suggests is to stop overwriting the prefab's own root pose and let that act as the offset. I reject it because it would silently change the look of every entry whose prefab root is not at the origin, and it would still tie the gallery to the game asset. I also leave scale out. Its neutral value is one rather than zero, so entries that never set it would need special treatment, and the displacement effect on the racer may be sensitive to scale, which would have to be checked first.

Zero is the neutral value for both settings, and that is what makes this safe for existing data. An entry saved before the fields exist comes back with zero vectors, and so does one built with the parameterless constructor, which the program does in at least one place. For those, the local position is (0, 0, 0) as now, and Quaternion.Euler of a zero vector is the identity rotation, so the picture is unchanged.

Take an entry with an offset of (0, 0.4, -1) and angles of (0, 30, 0). Under the present lines there is no place for these numbers, and the racer ends at local position (0, 0, 0) with rotation (0, 0, 0, 1). Under the new lines its local position is (0, 0.4, -1) and its rotation is a 30 degree turn about the vertical axis, roughly (0, 0.259, 0, 0.966). Because the values are local, a podium scaled by two would double the offset in world units, which the tooltip hints at by saying the offset is in the podium's local space.

Code also needs access, since the fields are private like their neighbours. I expose PodiumOffset and PodiumAngles with setters that store the value and then re-pose the racer on display. Storing alone would be simpler, but then a new angle would only appear after the entry is hidden and shown again, which makes things like turning the racer from a menu control impossible. Both setters and Show go through one helper, ApplyPodiumPose, so the initial placement and later changes cannot drift apart.

The setters have to work when nothing is on the podium. The helper returns early if _character_current is null, so setting values before the first Show just stores them for later. Unity's overloaded comparison also treats a destroyed instance as null, so a racer torn down by other means does not make the setter throw.

Hiding needs a little thought. Hide copies the instance to a local and clears _character_current before anything else, so from that moment a changed offset or angle affects only the next racer shown, while the one fading out stays where it was. That is the behaviour I want: a racer that jumps during its fade would look broken. The code there already gives it, but the comment explains the early clearing only by a following Show, so I extend it to record the second reason.

One limit remains. Editing the fields in the inspector during play writes them directly and does not pass through the setters, so such an edit is picked up the next time the entry is shown. This class is not a component here, since it is created with a plain constructor, so it has no validation callback of its own to hook, and I do not think the gallery should be drawn in just for that. The description at the top of the file should also mention that placement is set per entry and what leaving it at zero means.

A test should pin down four things. An entry with nothing set gives a racer at local zero with identity rotation. An entry with both values set before Show gives exactly that local pose under the podium. Setting either property while a racer is displayed moves it immediately, and setting it with nothing displayed does not throw. Finally, after Hide, changing the values leaves the fading instance's transform untouched, while a following Show uses the new ones.

@@ -2,7 +2,8 @@
  * Gallery entry that, on Show, instantiates its racer prefab on the gallery's podium and dissolves
  * it in after showDelay, with engine particles switched off. On Hide it dissolves the instance out
  * and destroys it after destroyDelay. Gallery must be set, which CharactersGallery.Init does,
- * before Show is called.
+ * before Show is called. Each entry can place its racer with an offset and angles relative to the
+ * podium; left at zero, the racer stands at the podium's origin, unrotated.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
         PriceItem priceItem;
         [SerializeField]
         float destroyDelay;
+        [SerializeField]
+        [Tooltip("Position of the racer in the podium's local space.")]
+        Vector3 podiumOffset;
+        [SerializeField]
+        [Tooltip("Euler angles of the racer relative to the podium, in degrees.")]
+        Vector3 podiumAngles;
 
         public CharactersGallery Gallery { get; set; }
 
@@ -46,12 +53,53 @@
             }
         }
 
+        // Position on the podium, in its local space. Setting it moves the displayed racer at once.
+        public Vector3 PodiumOffset
+        {
+            get
+            {
+                return podiumOffset;
+            }
+            set
+            {
+                podiumOffset = value;
+                ApplyPodiumPose();
+            }
+        }
+
+        // Euler angles relative to the podium. Setting them turns the displayed racer at once.
+        public Vector3 PodiumAngles
+        {
+            get
+            {
+                return podiumAngles;
+            }
+            set
+            {
+                podiumAngles = value;
+                ApplyPodiumPose();
+            }
+        }
+
         public PriceItem PriceItemObj
         {
             get
             {
                 return priceItem;
             }
+        }
+
+        // Does nothing while no racer is displayed; the stored values are then used by the next Show.
+        private void ApplyPodiumPose()
+        {
+            if (_character_current == null)
+            {
+                return;
+            }
+
+            var racerTransform = _character_current.transform;
+            racerTransform.localPosition = podiumOffset;
+            racerTransform.localRotation = Quaternion.Euler(podiumAngles);
         }
 
         public override void Show()
@@ -69,11 +117,10 @@
             dEff.SetDissolveState(false, showDelay);
             dEff.useDissolve = 1f;
 
-            // worldPositionStays is false, so the local position and rotation set next are
-            // relative to the podium.
+            // The pose is local, so it is applied once the podium is the parent. It replaces
+            // whatever position and rotation the prefab's root has.
             _character_current.transform.SetParent(Gallery.podium, false);
-            _character_current.transform.localPosition = Vector3.zero;
-            _character_current.transform.localRotation = Quaternion.identity;
+            ApplyPodiumPose();
 
             var engineParticles = _character_current.GetComponentsInChildren<Effects.EngineParticle>();
             foreach (var e in engineParticles)
@@ -85,7 +132,8 @@
         public override void Hide()
         {
             // The field is cleared first so a following Show can create a new instance while this
-            // one fades. A second Hide does nothing.
+            // one fades, and so a changed offset or angle no longer moves the fading one. A second
+            // Hide does nothing.
             var tmp = _character_current;
             _character_current = null;
 
